Text posts that carry a location are unreliable. The coordinates are written with the number format of the user's machine, so a German system sends "39,9" where the service expects "39.9", and values very close to zero go out in exponent form. Coordinates that cannot exist, such as a latitude of 95 or a missing reading, are sent as well. A location should read the same on every machine, in plain decimals. When the coordinates are not a real place, the text should still be posted, just without a location. Picture posts stay as they are.

The text branch of SendMessage has two outcomes. If latitude or longitude equals 1000, it posts the status alone. In every other case it adds lat and long, each produced by a bare ToString() on the float. Both halves of that are weak: the test for whether there is a location recognises a single magic number, and the conversion to text depends on the machine the program runs on.

The conversion is the more harmful of the two. Calling ToString() without a format provider uses the current culture. For latitude 39.9 and longitude 116.4 under an English culture the parameters are "39.9" and "116.4", which is right. Under a German culture the same call gives "39,9" and "116,4". A web service reading decimal degrees will probably reject those or misread them, so a user in such a region either loses the post or gets a wrong place, with nothing wrong in what was passed.

The default format has a second trap. A float of 0.00001, which is a legitimate latitude just north of the equator, becomes "1E-05". Few people post from there, but longitudes near zero run through populated places, and exponent notation is not something I want to rely on a remote parser accepting. Setting the culture alone would leave this in place, so I also need an explicit format.

I settle on the custom format "0.#######" with the invariant culture. It always writes at least one digit before the point, never an exponent, and drops trailing zeros, so 39.9 stays "39.9" and 0.00001 becomes "0.00001". Seven decimals is about a centimetre on the ground, far finer than a float can hold for most coordinates. The one visible effect on ordinary machines is that a value needing more than seven decimals is rounded there, which no reader of a map can notice. A format such as "F6" would pad every value with zeros and alter strings that are already fine today, so I prefer the optional digits.

Next is the question of when a location exists. The comparison with 1000 catches the agreed value for no location, but a latitude of 95 passes it, and so does float.NaN, which would be sent as a word or symbol instead of a number. I could add further special cases next to the 1000, yet the real condition is simpler: latitude has to lie from -90 to 90 and longitude from -180 to 180. That range already excludes 1000, so the magic number no longer needs its own comparison, and the ClientBase overloads that pass it keep getting a post without a location.

I write the range check as a conjunction of positive comparisons on purpose. Any comparison with NaN is false, so a missing reading fails the check without a separate test. The opposite form, asking whether a value is below the minimum or above the maximum, would also be false for NaN and would let it through. That is easy to undo by accident in a later tidy-up, so it deserves a comment beside the expression. Infinity fails the upper or lower bound in the ordinary way.

For coordinates off the map I leave both parameters out and still post the text. The alternative is to refuse the whole message, but the text is what the user wrote and the location is an extra, and the present code already treats 1000 in exactly this way. Both values go or stay together: a valid latitude of 39.9 with a longitude of 1000 gives no location now and gives none afterwards. The bounds themselves are accepted, so a latitude of 90 or a longitude of -180 is sent. I also leave the point 0, 0 alone, since it is a real place and I have no basis for reading it as missing.

Picture posts need a word, because someone reading the text branch will wonder about them. The picture branch hands the caption and the image to UploadPhoto together with the four credentials, and no coordinates are among the arguments. Writing the coordinates into the caption would change the user's own words and lengthen them, so I do not do that. A short comment at that spot is enough to make the limit clear, and the behaviour there stays as it is.

The check and the formatting become two small private static methods, with the bounds and the format as named constants. Formatting is needed for both coordinates, and keeping it in one place means lat and long cannot drift apart. The signature of SendMessage does not move, the status parameter still comes first, and lat and long keep their names and order, so callers do not have to do anything. The comment at the top of the source describes how plain text is sent, so it should mention the new rule too.

Tests should pin the parameters that reach the request. With the thread culture set to German, 39.9 and 116.4 must arrive as "39.9" and "116.4", and a negative longitude must carry a plain minus sign. A latitude of 0.00001 must arrive without an exponent. Latitudes of 95, 1000 and NaN must each produce a post with only the status, while 90 with 180 must still carry both values. How best to observe the parameters without reaching the network still has to be checked; a test subclass that intercepts the request is probably the easiest way.

@@ -1,13 +1,15 @@
 /*
  * Sina client that keeps the shared OAuth request path of ClientBase and adds posting and an
  * account check. SendMessage sends a picture through AsiSoft.Weibo.UploadPhoto with all four OAuth
- * credentials, and plain text through statuses/update. GetUserInfo verifies the credentials and
- * copies id, screen name and avatar URL from the JSON reply. Any exception makes both return
- * false.
+ * credentials, and plain text through statuses/update. A text post carries its coordinates, written
+ * the same way under every culture, when they lie on the map; otherwise it goes out without them.
+ * GetUserInfo verifies the credentials and copies id, screen name and avatar URL from the JSON
+ * reply. Any exception makes both return false.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using CoreTag;
 using InTheHand.Net.Bluetooth;
 using System.Web;
@@ -20,6 +22,13 @@
     /// </summary>
     public partial class ClientSina : ClientBase
     {
+        // Largest absolute values, in degrees, that still name a point on the map.
+        private const float MAX_LATITUDE = 90f;
+        private const float MAX_LONGITUDE = 180f;
+
+        // Plain decimals without an exponent; seven places are about a centimetre on the ground.
+        private const string COORDINATE_FORMAT = "0.#######";
+
         public override ClientType Type { get { return ClientType.Sina; } }
 
         protected override string BASE_URL
@@ -41,6 +50,8 @@
             {
                 if (imgPicture != null)
                 {
+                    // UploadPhoto is given no coordinates, so a picture post never carries a
+                    // location, whatever latitude and longitude hold.
                     AsiSoft.Weibo asi = new AsiSoft.Weibo();
                     string Result = asi.UploadPhoto(mOAuth.AccessToken, mOAuth.AccessTokenSecret,
                         mOAuth.ConsumerKey, mOAuth.ConsumerSecret,
@@ -52,14 +63,15 @@
                 }
                 else
                 {
-                    // 1000 is the no-location value the ClientBase overloads pass, so lat and long
-                    // are sent only when both differ from it.
-                    if (latitude == 1000 || longitude == 1000)
+                    // lat and long are sent only as a pair that lies on the map. The 1000 that the
+                    // ClientBase overloads pass for no location is off the map, so it ends up in
+                    // the plain post as well.
+                    if (IsOnMap(latitude, longitude))
+                        PostCommand("statuses/update", new WeiboParameter("status", strText),
+                            new WeiboParameter("lat", FormatCoordinate(latitude)),
+                            new WeiboParameter("long", FormatCoordinate(longitude)));
+                    else
                         PostCommand("statuses/update", new WeiboParameter("status", strText));
-                    else
-                        PostCommand("statuses/update", new WeiboParameter("status", strText),
-                            new WeiboParameter("lat", latitude.ToString()),
-                            new WeiboParameter("long", longitude.ToString()));
                     return true;
                 }
             }
@@ -67,6 +79,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the two coordinates together name a point on the map, bounds included.
+        /// </summary>
+        private static bool IsOnMap(float latitude, float longitude)
+        {
+            // Every comparison with NaN is false, so a missing reading fails here too. Keep the
+            // comparisons in this direction; the negated form would let NaN through.
+            return latitude >= -MAX_LATITUDE && latitude <= MAX_LATITUDE
+                && longitude >= -MAX_LONGITUDE && longitude <= MAX_LONGITUDE;
+        }
+
+        /// <summary>
+        /// Writes a coordinate in decimal degrees, with a point as separator on every machine.
+        /// </summary>
+        private static string FormatCoordinate(float degrees)
+        {
+            return degrees.ToString(COORDINATE_FORMAT, CultureInfo.InvariantCulture);
         }
 
         public override bool GetUserInfo()
